On the login page, an error from an earlier attempt stays on screen after the next one fails for a different reason, so a member can see "unknown email" beside "wrong password". Only the reason for the latest failure should show, so members know what to correct.

Each failed login writes its message into its own Literal: InValidateCode when CheckCode rejects the code, ErrorEmail when u.ID is 0, ErrorPassword when CheckPassWord returns false. Each of these branches sets one Text and leaves the other two alone. A Literal keeps its Text in view state by default, so a message set during one postback is restored on the next, and nothing in these branches takes it away. The messages therefore pile up as the member fails in different ways.

Take a member who submits an unknown address and then corrects it but mistypes the password. Under the present lines the first submit sets ErrorEmail to Login_Inexistent_Email. The second finds a non-zero u.ID and sets ErrorPassword to Login_Error_Password, while ErrorEmail comes back with its old text, so both appear and the first is now false. With the new lines the second submit empties ErrorEmail before setting ErrorPassword, and only the password message remains. A wrong verification code on a third attempt likewise leaves only Member_Register_VerifyCodeError.

The checks run one after another and at most one fails per submit, so showing a message and dropping the others belong together. I route all three branches through one helper that empties the three literals and then fills the one it is given. Turning view state off for these controls would also work, but that relies on every version of the markup getting it right. Resetting only the neighbouring literal in each branch would be easy to get wrong if another message joins them.

The verification code control is optional, so InValidateCode is probably missing from some markup too; the reset has to skip a literal that is null, or a wrong password there would start to throw. The message texts and the order of the checks stay as they are. A test should submit two different failures in sequence, in several orders, and assert that exactly one literal has text, and should repeat the email and password cases without the code controls.

@@ -131,7 +131,7 @@
 			{
 				if(!ValidateCodeBase.CheckCode(ValidateCode.Text))
 				{
-					InValidateCode.Text = this.Language.Member_Register_VerifyCodeError;
+					ShowLoginError(InValidateCode,this.Language.Member_Register_VerifyCodeError);
 				}
 				else
 				{
@@ -153,13 +153,13 @@
 				// A user ID of 0 means no account matched the email.
 				if(u.ID==0)
 				{
-					ErrorEmail.Text 		  = this.Language.Login_Inexistent_Email;
+					ShowLoginError(ErrorEmail,this.Language.Login_Inexistent_Email);
 				}
 				else
 				{
 					if(!u.CheckPassWord(strPass))
 					{
-						ErrorPassword.Text    = this.Language.Login_Error_Password;
+						ShowLoginError(ErrorPassword,this.Language.Login_Error_Password);
 					}
 					else
 					{
@@ -189,6 +189,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 显示本次错误提示，并清除之前提交留下的提示
+		/// </summary>
+		private void ShowLoginError(System.Web.UI.WebControls.Literal target,string text)
+		{
+			// View state restores the messages of earlier attempts, so all are emptied first.
+			foreach(System.Web.UI.WebControls.Literal message in new System.Web.UI.WebControls.Literal[]{InValidateCode,ErrorEmail,ErrorPassword})
+			{
+				if(message != null)
+				{
+					message.Text = string.Empty;
+				}
+			}
+			target.Text = text;
+		}
+		
 		protected override int PageType
 		{
 			get
